The tavern dialog's handling of result nodes repeats itself. The "trigger" and "declaredTrigger" cases are two copies of the same parse-and-record code, so a fix to one can easily miss the other. Condition building has the same problem: the game data singleton is spelled out on every line, and two if/else blocks differ only in a suffix. Some condition phrases are named constants while their counterparts are inline literals. I want this logic to have one home per concern. Every condition string, every parse failure and every recorded trigger change must stay exactly as it is today.

Two parts of this class have grown by copy and paste. The first is `OnResultNode`. After the optional commit, it has two `if` blocks that do the same work. Each checks for a key on the result node and runs `System.Enum.Parse` into `TriggerName` on that key. Each then parses `result["state"]` into `StoryEventName`, stores the pair in a map and logs a message. The only differences are the key name ("trigger" or "declaredTrigger"), the target map (`triggerChangeTransaction` or `declaredTriggerChangeTransaction`) and the log text. The comment about exact enum names and the shared state key sits only on the first block, although it applies to both.

The second part is `GetCurrentConditions`. Every access to game data goes through `Singleton<GameDataManager>.Instance`: five times in that method and twice more in `CommitTriggerChangeTransaction`. The level-completion check is an if/else whose branches differ only in the appended suffix, and the story-event check has the same shape. The constants are also inconsistent. `IS_COMPLETED`, `IS_NOT_COMPLETED`, `STORY_EVENT` and `IS_OPENED` are named, but " is not opened" and both "level session ... trigger {0} is in state {1}" formats are inline literals. These strings are the vocabulary dialog conditions are written against, so having some of them scattered in method bodies makes the full set harder to audit.

For the result nodes, I will move the shared body into one private method that takes the node, the key to look for, the target map and the log message. `OnResultNode` then keeps the commit check first and makes two calls in the same order as the blocks they replace. A small generic helper wraps `System.Enum.Parse(typeof(T), (string)node)` with a cast, so the four parse expressions become two calls to it. The explanatory comment moves to the new method, where it covers both trigger forms as it always meant to.

I considered a single map keyed by a pair or a flag instead of two maps. That would change the fields' shape, and `CommitTriggerChangeTransaction` writes into two different collections on the game state (`levelSessionTriggers` and `levelSessionDeclaredTriggers`). Keeping the two maps and passing the right one to the helper removes the duplication without touching the commit semantics or `OnDialogEnded`, which still replaces both maps.

For the singleton, I will add a private static read-only property `DataManager` that returns `Singleton<GameDataManager>.Instance`. I am not caching the instance in a field. The property reads it fresh each time, so the class sees exactly what the current code sees even if the singleton is replaced. This is a naming simplification, not a change in lifetime. `CommitTriggerChangeTransaction` and `GetCurrentConditions` both use it.

In `GetCurrentConditions`, each if/else becomes one `res.Add` with a conditional choosing the suffix. The missing " is not opened" literal becomes a constant next to `IS_OPENED`, and the two format strings become constants next to the others. The order of entries stays the same. For each level, the completion line comes first, then for each of its triggers the declared-trigger line and then the session-trigger line. All story events follow, and the room line comes last.

Take a level named "forest" that `LevelCompleted` reports as done. Today the first branch adds "forest" + " is completed", giving "forest is completed". With the conditional, the same `IS_COMPLETED` constant is chosen, giving the same string. For a story event whose `storyEventsOpened` entry is false, today's code adds "story event " + name + " is not opened". The new code appends `IS_NOT_OPENED`, which holds exactly " is not opened", so the text matches character for character. The trigger lines go through `string.Format` with the same format text and arguments, so they match too.

For result nodes, consider one node carrying "trigger", "declaredTrigger" and "state". Today both blocks run in order: the trigger entry lands in `triggerChangeTransaction`, then the declared entry lands in `declaredTriggerChangeTransaction`, and "Trigger set" is logged before "Declared trigger set". The two helper calls run in that order with those arguments, so the outcome is the same. If the "trigger" value is not a valid `TriggerName`, today `Enum.Parse` throws before the declared block is reached. The helper parses the trigger name before the state, and the first call comes before the second, so the same exception escapes at the same point and nothing is recorded in either map.

The missing-key test needs care. The code compares `result["trigger"] != null`, and with SimpleJSON that comparison goes through the node's overloaded equality, which treats an absent key as null. The helper keeps the overloaded comparison on the same kind of expression, negated to `result[triggerKey] == null` with an early return. The check therefore behaves identically and does not become a plain reference comparison. Parsing also keeps the explicit `(string)` conversion of the node, so the text handed to `Enum.Parse` is unchanged.

A node whose value is "commit" and which also sets a trigger still commits first and records afterwards. The commit check stays above the two helper calls, so the existing comment about the new entry staying pending remains true. The summary on `CommitTriggerChangeTransaction` about maps not being cleared also stays true, because that method still iterates both maps without resetting them.

Nothing public changes. `CommitTriggerChangeTransaction` is still called from the tavern, `ConditionChecker` is still passed as a delegate from the loading screen, and the dialog manager still prints `GetCurrentConditions()`. Their signatures and return values stay as they are. `runDialog` is untouched, and so are the event subscriptions in `Awake` and `OnDestroy`. The new members are private, so no other code can start depending on them.

A test of this refactor should pin down the full condition list for a fixed game state: a completed and an uncompleted level, a level with at least one trigger, an opened and an unopened story event, and a current room. The list should match the old output entry for entry and in order. On the result-node side, a test should feed nodes with only "trigger", only "declaredTrigger", both keys, neither key, and an invalid enum name. It should assert which map receives which entry, that a later value for the same trigger overwrites an earlier one, and that the invalid name still throws before either map is touched.

@@ -22,6 +22,10 @@
 	private const string STORY_EVENT = "story event ";
 
 	private const string IS_OPENED = " is opened";
+	private const string IS_NOT_OPENED = " is not opened";
+
+	private const string LEVEL_SESSION_DECLARED_TRIGGER_STATE = "level session declared trigger {0} is in state {1}";
+	private const string LEVEL_SESSION_TRIGGER_STATE = "level session trigger {0} is in state {1}";
 
 
 	public override void Awake()
@@ -54,21 +58,25 @@
 		if(result.Value == "commit"){
 			CommitTriggerChangeTransaction();
 		}
-		if(result["trigger"] != null){
-			// Enum.Parse needs an exact member name and throws otherwise. Both trigger forms read
-			// their new state from the state key, and a later value for the same trigger replaces
-			// an earlier one.
-			TriggerName trigger = (TriggerName) System.Enum.Parse(typeof(TriggerName), (string)result["trigger"]);
-			StoryEventName state = (StoryEventName) System.Enum.Parse(typeof(StoryEventName), (string)result["state"]);
-			triggerChangeTransaction[trigger] = state;
-			Debug.LogFormat("Trigger set");
+		RecordTriggerChange(result, "trigger", triggerChangeTransaction, "Trigger set");
+		RecordTriggerChange(result, "declaredTrigger", declaredTriggerChangeTransaction, "Declared trigger set");
+	}
+
+	// Enum.Parse needs an exact member name and throws otherwise. Both trigger forms read
+	// their new state from the state key, and a later value for the same trigger replaces
+	// an earlier one.
+	private void RecordTriggerChange(JSONNode result, string triggerKey, Map<TriggerName, StoryEventName> transaction, string logMessage){
+		if(result[triggerKey] == null){
+			return;
 		}
-		if(result["declaredTrigger"] != null){
-			TriggerName trigger = (TriggerName) System.Enum.Parse(typeof(TriggerName), (string)result["declaredTrigger"]);
-			StoryEventName state = (StoryEventName) System.Enum.Parse(typeof(StoryEventName), (string)result["state"]);
-			declaredTriggerChangeTransaction[trigger] = state;
-			Debug.LogFormat("Declared trigger set");
-		}
+		TriggerName trigger = ParseEnum<TriggerName>(result[triggerKey]);
+		StoryEventName state = ParseEnum<StoryEventName>(result["state"]);
+		transaction[trigger] = state;
+		Debug.LogFormat(logMessage);
+	}
+
+	private static T ParseEnum<T>(JSONNode node) where T : struct {
+		return (T) System.Enum.Parse(typeof(T), (string)node);
 	}
 	/// <summary>
 	/// The maps are not cleared here, so a second commit in the same dialog writes the earlier
@@ -76,15 +84,19 @@
 	/// </summary>
 	public void CommitTriggerChangeTransaction(){
 		triggerChangeTransaction.Each((trigger, state)=>{
-			Singleton<GameDataManager>.Instance.gameState.levelSessionTriggers[trigger] = state;
+			DataManager.gameState.levelSessionTriggers[trigger] = state;
 		});
 		declaredTriggerChangeTransaction.Each((trigger, state)=>{
-			Singleton<GameDataManager>.Instance.gameState.levelSessionDeclaredTriggers[trigger] = state;
+			DataManager.gameState.levelSessionDeclaredTriggers[trigger] = state;
 		});
 	}
 	
 
 	private RoomSwitcher roomSwitcher;
+
+	private static GameDataManager DataManager {
+		get { return Singleton<GameDataManager>.Instance; }
+	}
 
 	public override IPromise runDialog(string key, Action<string> onResult = null, Func<string, bool> conditionChecker = null, Action after = null) {
 		// The caller's conditionChecker is always ignored in favour of ConditionChecker.
@@ -93,23 +105,15 @@
 
 	public List<string> GetCurrentConditions() {
 		List<string> res = new List<string>();
-		Singleton<GameDataManager>.Instance.CurrentGameModel.levels.ForEach(level => {
-			if (Singleton<GameDataManager>.Instance.LevelCompleted(level.name)) {
-				res.Add(level.name + IS_COMPLETED);
-			} else {
-				res.Add(level.name + IS_NOT_COMPLETED);
-			}
+		DataManager.CurrentGameModel.levels.ForEach(level => {
+			res.Add(level.name + (DataManager.LevelCompleted(level.name) ? IS_COMPLETED : IS_NOT_COMPLETED));
 			level.triggers.ForEach(trigger => {
-				res.Add(string.Format("level session declared trigger {0} is in state {1}", trigger.name, Singleton<GameDataManager>.Instance.gameState.levelSessionDeclaredTriggers[trigger.name]));
-				res.Add(string.Format("level session trigger {0} is in state {1}", trigger.name, Singleton<GameDataManager>.Instance.gameState.levelSessionTriggers[trigger.name]));
+				res.Add(string.Format(LEVEL_SESSION_DECLARED_TRIGGER_STATE, trigger.name, DataManager.gameState.levelSessionDeclaredTriggers[trigger.name]));
+				res.Add(string.Format(LEVEL_SESSION_TRIGGER_STATE, trigger.name, DataManager.gameState.levelSessionTriggers[trigger.name]));
 			});
 		});
 		Extensions.GetValues<StoryEventName>().ToList().ForEach(ev => {
-			if (Singleton<GameDataManager>.Instance.gameState.storyEventsOpened[ev]) {
-				res.Add(STORY_EVENT + ev.ToString() + IS_OPENED);
-			} else {
-				res.Add(STORY_EVENT + ev.ToString() + " is not opened");
-			}
+			res.Add(STORY_EVENT + ev.ToString() + (DataManager.gameState.storyEventsOpened[ev] ? IS_OPENED : IS_NOT_OPENED));
 		});
 		// For a room whose level is L, this adds "on L room".
 		res.Add(ROOM_CONDITION_PREFIX + roomSwitcher.room.level + ROOM_CONDITION_SUFFIX);
